In the available-market browser control, it is harder than it should be to see when the market tree gets its content. Assigning a plan option goes through a separate change method, and there is also a Load handler that does nothing. Simplify this so the assignment logic reads in one place and no empty event hook remains. Callers must notice no difference, including when null is assigned.

Two things in this control look as if they decide what the tree shows. The setter of SelectedPlanOption stores the value and then calls OnSelectedPlanOptionChanged, which reads the option back through the property, returns early on null, and otherwise hands AvailableMarkets to objectTreeExplorer1. Separately, InitializeComponent subscribes objectTreeExplorer1_Load to the explorer's Load event, and that handler has an empty body. A reader has to open both methods to learn that only the first matters, and that its rule for null sits away from the assignment it qualifies.

I want the setter to tell the whole story: store the value, then, if it is not null, pass its AvailableMarkets to the explorer. The change method is private and its name suggests a notification that fires only on a real change, yet the comment in the setter says every assignment sends the markets again. Folding it into the setter removes that mismatch. Adding an equality check to live up to the name would be the other way out, but it would stop a repeated assignment of the same option from sending its markets again, which is a change in behaviour that I do not want here.

The null case needs the most care. ServicePlanOptionEditPage assigns null to SelectedPlanOption during its own setup and later assigns its selected option. With null, the present code stores null, calls the method, and returns before touching the explorer; the new code stores null and skips the branch, so the tree still keeps whatever it showed before. With an option whose AvailableMarkets is some collection, both versions store the option first and then set SelectedObject to that collection. The order matters if reading AvailableMarkets throws: the field already holds the new option in either version. Using value directly instead of going back through the property is equivalent as long as the getter simply returns the stored field, which it probably does and which is quick to confirm.

The Load subscription has to go together with its handler, since leaving the line in InitializeComponent would no longer compile. It sits in designer code, but dropping an event hook there is what the designer itself does when a handler is cleared, and the remaining property settings for the explorer stay as they are. Because the handler body is empty, the explorer raising Load has no effect through this control today, and it will have none afterwards. The two comments about repeated assignment and about null belong together now, so I keep both statements next to the code they describe.

A test should pin down the assignment rules and not the structure: assign an option and check that GetAvailableMarket hands back that option's AvailableMarkets, then assign null and check that the same collection is still returned while SelectedPlanOption is null. Assigning the same option twice should also set the explorer's SelectedObject both times. I also want to open the control in the designer once, to make sure it still loads without the event hook.

@@ -70,7 +70,6 @@
             this.objectTreeExplorer1.SelectedObject = null;
             this.objectTreeExplorer1.Size = new System.Drawing.Size(376, 352);
             this.objectTreeExplorer1.TabIndex = 0;
-            this.objectTreeExplorer1.Load += new System.EventHandler(this.objectTreeExplorer1_Load);
             // 
             // ServicePlanOptionAvailableMarketBrowser
             // 
@@ -102,22 +101,13 @@
 			set
 			{
 				// There is no equality check here, so every assignment sends the markets to the
-				// explorer again.
+				// explorer again. A null option leaves the tree showing the previous markets.
 				this._selectedPlanOption = value;
-				this.OnSelectedPlanOptionChanged();
+				if (value != null)
+				{
+					this.objectTreeExplorer1.SelectedObject = value.AvailableMarkets;
+				}
 			}
-		}
-		
-		private void OnSelectedPlanOptionChanged()
-		{
-			// A null option leaves the tree showing the previous markets.
-			if (this.SelectedPlanOption == null) return;
-			this.objectTreeExplorer1.SelectedObject = this.SelectedPlanOption.AvailableMarkets;
-		}
-
-		private void objectTreeExplorer1_Load(object sender, System.EventArgs e)
-		{
-			
 		}
 
 		public void CheckProductCatalogRestrictions()
